The classroom tests check saved reward points unevenly. The test where a student collects her reward at her next start only waits for the server to hold some reward for her. It ignores the amount, and whether the rest of the class got theirs. Nothing checks what is saved when a pupil is still marked away as the rewards screen closes. Please have that test require the exact points of both pupils, and cover a pupil who stays away and must end up with none. When saved points are wrong, the failure should say what the server held.

Two tests read saved rewards from the backend, and they do it with very different strictness. The roll call test builds a string from both pupils' reward values and waits for "10,-5". The test about collecting a reward at the next start only asks whether the first pupil's "rewards" has any entry. That second check says nothing about the value, and nothing about the other pupil, although the clicks just before it go through selectClassButton and so are meant to reward the whole class.

Take a fault where a class reward reaches only the first pupil. The present wait sees one entry, Any() is true, and the test moves on. With the exact comparison the server's state reads "5,", the expected text is "5,5", and the test fails at that point. A reward saved with the wrong value, say 50, also satisfies Any() today and would fail the new comparison as "50,5". One Reward click should be worth 5: the rewards in the roll call test come to 10 and -5, which probably means steps of five, and that is the one figure to confirm on a first run.

The strict reading already exists inside the roll call test, so I would rather give it a name than write it out two more times. It becomes a small helper beside Card, called Saved, which takes the points expected for each pupil. Passing them as two arguments reads better at the call than a joined "10,-5", and an empty string for a pupil with no rewards is plain to see. The joining of values stays exactly as it is, so the roll call test still waits for "10,-5" and still goes through Backend.Edit on each poll.

The present roll call check also fails poorly. It wraps the wait in Assert.True, so a timeout only reports that a condition was false, even though the local variable given holds precisely the text one wants to read. In the helper I let Until poll and then compare the expected text with the last one read using Assert.Equal. If the server holds "10,5" where "10,-5" is due, the failure prints both. The check is no weaker, because the equality has to hold after the wait just as it had to hold inside it.

The new case is a pupil who is away and stays away. It opens the register, presses the second pupil's card, confirms one of two present, rewards the class once and closes the overlay. The expected state is 5 for the first pupil and nothing for the second, which the helper compares as "5,". Before anything is saved the text should be ",", which does not match, so the wait cannot succeed on an untouched server. That relies on a pupil without rewards having an empty list; the existing roll call polling probably relies on it too.

There is one trap in checking for an absence. If the app wrongly rewarded the away pupil and saved the pupils one after the other, a poll could land between the two saves, see "5," and pass. So the case lets the Player run another half second and checks again. It is not proof against an arbitrarily late save, but it closes the likely gap cheaply, and a wrong "5,5" at that point fails with its value shown.

For the collecting test, waiting for both pupils also makes the hand-over to the second start a little firmer: the first Run is not disposed until the whole class's points have arrived. The comment there speaks of one pupil's reward only, so it has to describe the class instead.

I considered giving Teach a parameter to start with some pupils away, but only one case needs it, and two commands in the test say it more clearly. Teach is also called from the teacher tools tests, so I leave it as it is. The helper stays private to this class, since both existing checks and the new case live here.

@@ -71,6 +71,23 @@
     /// fails the test when none or more than one shown card has that first name.
     /// </summary>
     static PlayerCard Card(string firstName) => Object.FindObjectsOfType<PlayerCard>().Single(c => c.Student.firstName == firstName);
+
+    /// <summary>
+    /// Waits until the server holds exactly these points for the class's two pupils, in the order
+    /// read below; an empty string means no reward. A failure shows what the server held instead.
+    /// </summary>
+    static void Saved(Run run, string first, string second)
+    {
+        string saved = null;
+        run.Until(() =>
+        {
+            // Read inside Backend.Edit on every poll: each pupil's reward values are joined with
+            // no separator and the pupils with a comma, so "10,-5" is one reward each.
+            run.Backend.Edit(s => saved = string.Join(",", new[] { "u-anna", "u-ben" }.Select(u => string.Join("", s.ProgressOf(u, "cu-navio-l1")["rewards"].Select(r => (string)r["value"])))));
+            return saved == first + "," + second;
+        });
+        Assert.Equal(first + "," + second, saved);
+    }
 
     [Fact]
     public void ATeacherStepsThroughTheLessonWithTheBarAndTheCarousel()
@@ -185,15 +202,7 @@
 
             run.Player.Execute("click closeButton");
             Assert.True(run.Until(() => !run.Shows("== OverlayStudentManagement")));
-            string given = null;
-            Assert.True(run.Until(() =>
-            {
-                // Read inside Backend.Edit on every poll: each pupil's reward values are joined
-                // with no separator and the pupils with a comma, so "10,-5" means Anna holds one
-                // reward worth 10 and Ben one worth -5.
-                run.Backend.Edit(s => given = string.Join(",", new[] { "u-anna", "u-ben" }.Select(u => string.Join("", s.ProgressOf(u, "cu-navio-l1")["rewards"].Select(r => (string)r["value"])))));
-                return given == "10,-5";
-            }));
+            Saved(run, "10", "-5");
         }
     }
 
@@ -215,6 +224,24 @@
     }
 
     [Fact]
+    public void APupilStillAwayWhenTheClassIsRewardedIsSavedNoPoints()
+    {
+        using (Run run = Teach())
+        {
+            run.Player.Execute("click toolRewards");
+            Press(Card("Ben"));
+            Assert.Contains("textStudentsPresent: Students present: 1 of 2", run.Player.Execute("show"));
+            foreach (string button in new[] { "tabRewards", "selectClassButton", "Reward", "closeButton" })
+                run.Player.Execute("click " + button);
+            Assert.True(run.Until(() => !run.Shows("== OverlayStudentManagement")));
+            Saved(run, "5", "");
+            // A wrong reward for the away pupil could be saved after the other's, so look again.
+            run.Player.Execute("wait 0.5");
+            Saved(run, "5", "");
+        }
+    }
+
+    [Fact]
     public void RewardsGivenInClassAreCollectedByTheStudentOnHerNextStart()
     {
         string machine;
@@ -224,9 +251,9 @@
             machine = run.DataRoot;
             foreach (string button in new[] { "toolRewards", "tabRewards", "selectClassButton", "Reward", "closeButton" })
                 run.Player.Execute("click " + button);
-            // Waits until the server holds Anna's reward before quitting, so the next start has
-            // one to collect.
-            Assert.True(run.Until(() => run.Backend.State.ProgressOf("u-anna", "cu-navio-l1")["rewards"].Any()));
+            // Waits until the server holds the whole class's points before quitting, so the next
+            // start has a reward to collect.
+            Saved(run, "5", "5");
         }
         using (Run run = new Run(dataRoot: machine))
         {
